Rewarded videos are hard to use from gameplay code. The only way to learn the outcome is to poll the "RewardAd" PlayerPrefs value. That value is written only when the video finishes or when nothing was ready, so a skip or a failure leaves an earlier value in place. Readiness is also checked on the default placement even though the "rewardedVideo" placement is the one shown, and nothing stops a second ad from starting on top of one already on screen.

Callers should be told every outcome directly: finished, skipped, failed or not ready. This should work through a per-call callback or a shared event. The rewarded placement should be set in the inspector and checked for readiness on its own. When another ad is already showing, that should count as not ready. The existing "RewardAd" values and the current parameterless calls must keep working unchanged.

Right now `ShowUnityRewardVideo` checks `Advertisement.IsReady()` with no argument, then calls `Advertisement.Show("rewardedVideo", ...)`. The readiness check and the ad being shown are therefore about different placements. The result callback writes `PlayerPrefs.SetInt ("RewardAd",1)` only in the `ShowResult.Finished` case. The `Skipped` and `Failed` cases are empty, and a comment says they leave "RewardAd" unchanged. If nothing is ready, the method writes 2 and returns false. `ShowRewardAd` calls it and throws the result away.

From a caller's point of view, the outcome of a rewarded video is only available by reading "RewardAd" later, and only two of the four possible outcomes ever touch that key. A player who skips the video produces no signal at all. If a previous session finished a video and nobody cleared the key, the stale 1 is still there. The same happens when the show fails: the method has already returned true because the ad "started", and then nothing is written.

The placement mismatch makes the failure case more likely than it needs to be. Take the case where the default placement has an ad loaded but "rewardedVideo" does not. Today `IsReady()` returns true, the method calls `Show("rewardedVideo", ...)` and returns true. The callback then probably fires with `Failed`, which writes nothing. The caller thinks a video is on its way and waits for a flag that never changes. With the new lines, the readiness check asks about the rewarded placement itself. It returns false, so "RewardAd" is set to 2, the method returns false, and the caller is told `NotReady` straight away.

The other Unity Ads entry points, `ShowUnityAd` and `ShowAd`, both guard with `!Advertisement.isShowing`. The rewarded path does not. I want the rewarded path to use the same rule, so an ad already on screen counts as not ready. I put that into one public readiness query. It checks `Advertisement.IsReady (unityRewardedPlacement) && !Advertisement.isShowing`. Gameplay code can use the same query to decide whether to offer a "watch for reward" button at all, instead of guessing and reading the flag afterwards.

For delivering the outcome I considered changing what gets written to "RewardAd", for example writing 0 on skip or failure. That would let polling code see the truth. But "RewardAd" is a saved value other scripts already interpret as 1 or 2, and saved data may depend on it. I leave the stored values exactly as they are: 1 on Finished, 2 when nothing is ready, and nothing otherwise. The new information travels through code instead.

I give callers two ways to hear the outcome. The first is a callback passed to the show call itself, which suits a shop button that wants to hand out its own reward. The second is a static event any script can subscribe to, which suits something like an analytics or reward manager that lives across scenes. The class is already built around static entry points that need no reference to the persistent object, so a static event fits that shape. Both are fed by one private helper. It calls the per-call callback first, then the event. Each case of the switch and the not-ready branch call that helper.

`ShowResult` has no member for "there was nothing to show", because Unity Ads never calls back in that case. So I add a small public enum with `Finished`, `Skipped`, `Failed` and `NotReady` and report that. Mapping the three `ShowResult` cases is done inside the existing switch, right after whatever each case already does. That keeps the `PlayerPrefs.SetInt ("RewardAd",1)` write ahead of the report on Finished. A listener that still reads "RewardAd" in its handler therefore sees the fresh value. For the not-ready branch, the 2 is written first and then `NotReady` is reported, also before `return false`.

That ordering creates one edge case worth stating. The `NotReady` report is synchronous: the callback runs inside the call to `ShowUnityRewardVideo`, before it returns false. The other three outcomes arrive later from Unity Ads, probably on the main thread as its callbacks normally do. A caller that reacts to both the return value and the callback needs to tolerate seeing `NotReady` first. I mention this in the doc comment so it is not a surprise.

The placement name becomes an inspector field, `rewardedPlacementID`, initialised to "rewardedVideo". `Start` copies it into a static, the same way it already copies `bannerStyle` and `bannerPosition`. The static itself also starts as "rewardedVideo". That covers the case where a rewarded video is requested before `Start` has run, and it keeps today's placement name as the behaviour when nobody touches the field. If someone clears the field in the inspector, `Start` keeps the default rather than asking Unity Ads about an empty placement. The scene setup code creates the component with `AddComponent` and sets only the ad IDs. Field initialisers still apply there, so that path keeps using "rewardedVideo".

Existing callers keep working. The parameterless `ShowUnityRewardVideo()` stays and forwards to the new overload with a null callback. The helper skips a null callback, so the parameterless form behaves as before apart from the readiness fixes. `ShowRewardAd()` is untouched and gains a sibling that takes a callback. `ShowAd`, `ShowUnityAd` and `ShowAdmobInterstitial` are not involved. The game controller and the ad trigger script call only those, so nothing they do changes.

Two behaviour changes are visible to callers, and both are intended. First, readiness now means the rewarded placement specifically. Second, a request made while another ad is on screen is now treated as not ready: "RewardAd" is set to 2 and false is returned, where today a second `Show` is attempted. Because the task asks for both, I put them in the doc comments so nobody reads them as accidental.

Take the case where a player skips the video. Today `ShowUnityRewardVideo` returns true and "RewardAd" keeps whatever it held before, possibly a 1 from an earlier finish. Nothing else happens. With the new lines it still returns true and still leaves "RewardAd" alone. In addition, the callback passed to the call and every subscriber of the event receive `RewardResult.Skipped`, so the game can close its "watch for reward" prompt without granting anything.

The static event has a lifetime risk. A MonoBehaviour that subscribes and is then destroyed on a scene change stays referenced by the static delegate. Its handler would still run and could touch destroyed objects. I do not try to manage that inside the manager. Subscribers should detach in `OnDisable` or `OnDestroy`, the usual Unity pattern. The per-call callback has no such issue because it is dropped once the closure is released.

A test should check several things. With no ad ready, the callback overload reports `NotReady` before it returns false, and "RewardAd" is 2 at that moment. The parameterless form still writes 2 and returns false in the same situation. A `Finished` callback writes 1 before the listener runs. `Skipped` and `Failed` leave "RewardAd" untouched but still reach both the callback and the event. Finally, a non-default `rewardedPlacementID` copied in `Start` is the placement that is both checked and shown. The header comment and the method doc comment describe the old polling-only contract, so I update both to mention the callback, the event and the configurable placement.

@@ -3,7 +3,10 @@
  * initializes Unity Ads with unityAdID and creates the shared adMob instance. After that, any
  * script can call the static Show methods without a reference to this object. The Unity Ads calls
  * show an ad only when one is ready. The result of a rewarded video is stored in PlayerPrefs under
- * "RewardAd": 1 when it finished and 2 when no ad was ready.
+ * "RewardAd": 1 when it finished and 2 when no ad was ready. Every outcome of a rewarded video,
+ * including skips, failures and the no-ad case, is also reported to an optional per-call callback
+ * and to the static RewardVideoResult event, so callers need not poll PlayerPrefs. The rewarded
+ * placement is set in the inspector and is checked for readiness on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,18 +34,34 @@
 		LowerRight
 	}
 	
+	public enum RewardResult
+	{
+		Finished,
+		Skipped,
+		Failed,
+		NotReady
+	}
+	
 	public string admobInterstitialID;
 	public string admobBannerID;
 	public string unityAdID;
 	public string vungleAppID;
 	public BannerPosition bannerPosition = BannerPosition.LowerCenter;
 	public BannerStyle bannerStyle;
+	public string rewardedPlacementID = "rewardedVideo";
 
 	private static BannerStyle admobBannerStyle;
 	private static BannerPosition admobBannerPosition;
 
 	private static bool admobAdLoaded;
 	
+	// Same default as rewardedPlacementID so rewarded videos work before Start has run.
+	private static string unityRewardedPlacement = "rewardedVideo";
+	
+	// Raised once per rewarded video request with its outcome. Subscribers should detach when they
+	// are destroyed, since this event outlives scene loads.
+	public static event System.Action<RewardResult> RewardVideoResult;
+	
 	public static AdMob adMob;
 	
 	void Start()
@@ -52,6 +71,10 @@
 
 		admobBannerStyle = bannerStyle;
 		admobBannerPosition = bannerPosition;
+		if (!string.IsNullOrEmpty (rewardedPlacementID))
+		{
+			unityRewardedPlacement = rewardedPlacementID;
+		}
 		Advertisement.Initialize (unityAdID);
 		// ShowAdmobInterstitial dereferences adMob, so it must not be called before this Start has
 		// run.
@@ -126,6 +149,34 @@
 		admobAdLoaded = false;
 	}
 	
+	/// <summary>
+	/// True when the rewarded placement has an ad ready and no other ad is on screen.
+	/// </summary>
+	public static bool IsRewardVideoReady()
+	{
+		return Advertisement.IsReady (unityRewardedPlacement) && !Advertisement.isShowing;
+	}
+	
+	public static void ShowRewardAd(System.Action<RewardResult> onResult)
+	{
+		ShowUnityRewardVideo (onResult);
+	}
+	
+	// Writes nothing to PlayerPrefs; callers store "RewardAd" before reporting so listeners that
+	// read it see the new value.
+	private static void ReportRewardResult(RewardResult result, System.Action<RewardResult> onResult)
+	{
+		if (onResult != null)
+		{
+			onResult (result);
+		}
+		System.Action<RewardResult> handler = RewardVideoResult;
+		if (handler != null)
+		{
+			handler (result);
+		}
+	}
+	
 	public static void ShowRewardAd()
 	{
 		ShowUnityRewardVideo();
@@ -133,18 +184,29 @@
 
 	
 	/// <summary>
-	/// Returns true as soon as the ad starts; the reward flag is written later by the callback, and
-	/// only on Finished.
+	/// Shows the rewarded placement without a per-call callback. Returns true as soon as the ad
+	/// starts; the reward flag is written later by the callback, and only on Finished.
 	/// </summary>
 	public static bool ShowUnityRewardVideo()
 	{
+		return ShowUnityRewardVideo (null);
+	}
+	
+	/// <summary>
+	/// Shows the rewarded placement and reports its outcome to onResult and to RewardVideoResult.
+	/// Returns true as soon as the ad starts; the reward flag is written later by the callback, and
+	/// only on Finished. When no ad is ready or another ad is on screen, "RewardAd" is set to 2,
+	/// NotReady is reported before this method returns, and false is returned.
+	/// </summary>
+	public static bool ShowUnityRewardVideo(System.Action<RewardResult> onResult)
+	{
 		
 		// Check if UnityAds ready before calling Show method:
 		
-		if (Advertisement.IsReady())
-		{
-			
-			Advertisement.Show("rewardedVideo", new ShowOptions {
+		if (IsRewardVideoReady())
+		{
+			
+			Advertisement.Show(unityRewardedPlacement, new ShowOptions {
 				
 				resultCallback = result =>
 				{
@@ -154,17 +216,20 @@
 						
 						case ShowResult.Finished:
 							PlayerPrefs.SetInt ("RewardAd",1);
+							ReportRewardResult (RewardResult.Finished, onResult);
 
 						
 						break;
 						
-						// Skipped and Failed leave "RewardAd" unchanged.
+						// Skipped and Failed leave "RewardAd" unchanged but are still reported.
 						case ShowResult.Skipped:
+							ReportRewardResult (RewardResult.Skipped, onResult);
 						
 						
 						break;
 						
 						case ShowResult.Failed:
+							ReportRewardResult (RewardResult.Failed, onResult);
 						
 						
 						break;
@@ -180,6 +245,7 @@
 		// Storing 2 marks that no ad was ready, so readers of "RewardAd" can tell this apart from
 		// a finished view (1).
 		PlayerPrefs.SetInt ("RewardAd",2);
+		ReportRewardResult (RewardResult.NotReady, onResult);
 		return false;
 		
 	}
